When scores are requested on only one side of a given score, the result can come from the wrong end of the table. Asking for a few scores greater than the given one in descending order returns the top of the whole leaderboard, and asking for lesser scores in ascending order returns the very bottom. This request is meant to give scores around a position, so one-sided queries should return those closest to the specified score, up to the limit, still arranged in the order the caller asked for. Two-sided queries must behave as they do now.

The request takes a score, a side of that score, a limit and a sort order. For the four one-sided positions the constructor builds a single filter such as sortField + " > " + filterScore, and then builds the sort clause straight from the order argument. The limit goes to the search along with that clause, so the clause does two jobs: it decides how the result is arranged, and it decides which matching rows survive the limit. The second job is where things go wrong.

Take a table with scores 100, 200, 300, 400 and 500, a specified score of 150, a limit of 2, Position.Greater and SortOrder.Descend. The filter matches 200, 300, 400 and 500. The present sort clause ends in " desc", so the first two rows are 500 and 400. Those are the leaders of the table, and they would be the same for a specified score of 50 or 350. The scores just above 150 never reach the caller.

The mirror case fails in the same way. With a specified score of 450, a limit of 2, Position.Less and SortOrder.Ascend, the filter matches 100 to 400 and the clause ends in " asc", so the result is 100 and 200, the weakest entries instead of the neighbours 300 and 400. Greater with Ascend and Less with Descend happen to work, because there the requested order already starts at the specified score. The two variants that include equality share the behaviour of their strict counterparts.

Position.Around already has the right idea. For a descending request it queries the greater side with " asc" and the remaining side with " desc", records those directions in _currentOrder, and Update reverses any list whose query direction differs from _requestedOrder. Both halves are therefore read from the specified score outwards. The one-sided branch simply never uses this: it sets _currentOrder[0] to the requested order, so the comparison in Update never finds a difference and the reversal never runs for it.

So the fix is to choose the query direction from the side being queried, not from the requested order. Anything above the specified score is read ascending, anything below it descending. That rule holds for one-sided queries and for each half of an Around query alike, and the reversal already in Update then puts the rows into the order the caller wants. Nothing new is needed when the results are parsed.

I want the direction to sit next to the filter it belongs to. Today the comparison is picked in one switch and the direction much further down in a separate branch on pos, which is how the two could drift apart. If each case sets _filters and _currentOrder together, the pairing is obvious, and the sort clauses can be produced by one short loop over _currentOrder. The text of the clauses stays sortField followed by " asc" or " desc", so the search receives the same kind of string as before.

An alternative is to leave the query alone, fetch more rows and trim on the client. That is worse: there is no way to know how many rows lie between the far end of the table and the specified score, so the limit would have to grow without bound. Another is to patch only the old else branch with a condition on pos. That would be shorter, but it would repeat the case analysis of the switch a second time, and keeping that split is what I would rather avoid.

With the new directions the first example is queried as " asc" and yields 200 and 300. Since the requested order is descending and the query order is ascending, the list is reversed and the caller gets 300, 200. The second example is queried as " desc", yields 400 and 300, and comes back as 300, 400. In both cases the arrangement is what was asked for and only the selection of rows differs from today.

Around keeps its directions exactly: Ascend then Descend for a descending request, Descend then Ascend for an ascending one. The filters are the same strings too. The matchmaking code prepares its query with Position.Around and SortOrder.Descend, so that path sends the same filters and sort clauses as now. If some other caller uses Greater with Descend to fetch the top of a leaderboard, it would see different rows; that still has to be checked, though it would be an odd use of a request that demands a reference score.

Some edge cases settle themselves. When fewer scores match than the limit allows, direction does not affect which rows are chosen, and after the reversal the caller sees the same sequence as today, apart perhaps from entries with equal scores, whose relative order no sort clause fixes anyway. An empty result reverses to an empty list. A limit of 1 with Greater and Descend now gives the next score up instead of the best one.

There is also a small mismatch that disappears along the way. The switch treats an undefined Position value like Around through its default label and creates two filters, while the later branch tests pos for Around only and fills just the first sort entry. Sizing _sort by _filters.Length and taking directions from the same case keeps the arrays in step. The comments should state the rule as well, because the existing explanation covers only the two-directional approach and says nothing of what a single side returns.

A test should pin the sort clause and the final order for every pairing of a one-sided position with both sort orders, using a table with more matches than the limit, since a smaller one hides the fault. The examples above serve well for Greater with Descend and Less with Ascend. The pairings that already work, and Around in both orders, belong in the same test so that their results are held in place.

@@ -18,8 +18,13 @@
 		// customized to the first record in specified sort order scores are requested in forward
 		// and backward directions ( for example if descend sort order for forward is less 
 		// and backword is greater). Two array of requested scores are combined into single array
-		// and passed as a query result
+		// and passed as a query result.
+		// The same holds when only one side is requested: the query always goes from the specified
+		// score outwards (ascend for greater scores, descend for less ones), so the limit keeps the
+		// scores nearest to the specified one and not the ones at the far end of the table. If this
+		// direction differs from the requested sort order, the received scores are reversed
 		public enum Position {Greater, GreaterAndEquals, Less, LessAndEquals, Around}
+		// order of the scores in the query result, it doesn't affect which scores are selected
 		public enum SortOrder {Ascend, Descend}
 
 		protected ScoreRecord[] _scoreRecords;
@@ -35,9 +40,9 @@
 		private int _current_filter_index;
 		
 		private int _numberOfScores;
-		private SortOrder _requestedOrder;
-		private SortOrder[] _currentOrder;
-		private string[] _sort;
+		private SortOrder _requestedOrder; // order of the scores in the query result
+		private SortOrder[] _currentOrder; // order used to query each of _filters, from the specified score outwards
+		private string[] _sort; // sort clause for each of _filters, built from _currentOrder
 
 		List<ScoreRecord> _scoresPartOne;
 		List<ScoreRecord> _scoresPartTwo;
@@ -54,15 +59,19 @@
 			{
 			case Position.Greater:
 				_filters = new string[] { sortField + " > " + filterScore};
+				_currentOrder = new SortOrder[] { SortOrder.Ascend };
 				break;
 			case Position.GreaterAndEquals:
 				_filters = new string[] { sortField + " >= " + filterScore};
+				_currentOrder = new SortOrder[] { SortOrder.Ascend };
 				break;
 			case Position.Less:
 				_filters = new string[] { sortField + " < " + filterScore};
+				_currentOrder = new SortOrder[] { SortOrder.Descend };
 				break;
 			case Position.LessAndEquals:
 				_filters = new string[] { sortField + " <= " + filterScore};
+				_currentOrder = new SortOrder[] { SortOrder.Descend };
 				break;
 			
 			case Position.Around:
@@ -70,10 +79,12 @@
 				if (_requestedOrder == SortOrder.Descend)
 				{
 					_filters = new string[] { sortField + " > " + filterScore, sortField + " <= " + filterScore};
+					_currentOrder = new SortOrder[] { SortOrder.Ascend, SortOrder.Descend };
 				}
 				else
 				{
 					_filters= new string[] { sortField + " < " + filterScore, sortField + " >= " + filterScore};
+					_currentOrder = new SortOrder[] { SortOrder.Descend, SortOrder.Ascend };
 				}
 				break;
 			}
@@ -88,36 +99,15 @@
 
 			_current_filter_index = 0;
 				
-			//sort
-			_sort = new string[2];
-			_currentOrder = new SortOrder[2];
+			//sort, the nearest to the specified score go first to fit into the limit
+			_sort = new string[_filters.Length];
+			for(int i = 0; i < _sort.Length; ++i)
+			{
+				_sort[i] = sortField + (_currentOrder[i] == SortOrder.Ascend ? " asc" : " desc");
+			}
 
 			_numberOfScores = limit;
 
-			if (pos == Position.Around)
-			{
-				if (_requestedOrder == SortOrder.Descend)
-				{
-					_sort[0] = sortField + " asc";
-					_sort[1] = sortField + " desc";
-					_currentOrder[0] = SortOrder.Ascend;
-					_currentOrder[1] = SortOrder.Descend;
-
-				}
-				else
-				{
-					_sort[0] = sortField + " desc";
-					_sort[1] = sortField + " asc";
-					_currentOrder[0] = SortOrder.Descend;
-					_currentOrder[1] = SortOrder.Ascend;
-				}
-			}
-			else
-			{
-				string order_str = order == SortOrder.Ascend ? " asc" : " desc";
-				_sort[0] = sortField + order_str;
-				_currentOrder[0] = order;
-			}
 			_scoresPartOne = new List<ScoreRecord>();
 			_scoresPartTwo = new List<ScoreRecord>();
 
@@ -188,7 +178,7 @@
 						scores.Add( new ScoreRecord(user, propertyMap, recordId));
 					}
 					if(_requestedOrder != _currentOrder[_current_filter_index])
-					{ //reverse list
+					{ //scores were queried from the specified one outwards, reverse list to get the requested order
 						scores.Reverse();
 					}
 
